In the dialog that adds a programmer, confirming with OK runs one long block that mixes two jobs: parsing the five typed counts and copying about twenty values into the new table row. The search for a free Prog_ID is also longer than its rule. It scans twice, handles the empty table and the table without gaps separately, and reuses shared counters. Both are hard to check when a column or count changes. Please make each step readable on its own, with results, stored values, failure behaviour and everything callers use unchanged.

The block that runs after the dialog is confirmed does two jobs in one stretch. It first converts five control texts into m_nSegments, m_nProgs, m_nAnalog, m_nDigital and m_nAddPara, and then writes nineteen columns of newRw, from Prog_ID to IfcNo. The rule that matters most, that nothing reaches the table unless every conversion succeeds, sits in a comment above the conversions, while the Rows.Add call it refers to comes more than twenty lines later.

The two jobs also fail differently. The conversions depend on typed text, so they are expected to throw now and then. The column assignments copy values that are already typed or plain text, so a failure there would point to a mismatch with the table or the device object. Giving each job its own method lets the comment about typed text sit beside the conversions, and the comment about the device values beside the columns it explains.

GetFreeProgID has a simple rule: return the lowest positive ID that no row uses. The present code spreads that rule over four exits. An empty table returns 1 early, a gap returns from inside the second loop, a table without a gap falls through to Count+1, and a null table has its own return. Only the null case is really separate, because there are no rows to read. The other three are the same question asked of different data.

The variables add to the effort. The counter i serves as the row number in the first loop, the candidate in the second and the result at the end, while rw and iD are declared well before their only use. A reader has to confirm that no stale value carries over from one role to the next. None does, but the code gives no help in seeing that.

I replace the second loop with a candidate that starts at 1 and moves up while the list of used IDs contains it. This gives the same answer as the bounded scan. If a gap exists within 1..Count, both stop at the first one. If all of 1..Count are taken, the Count rows hold exactly those values, so Count+1 is free and the candidate stops there. The loop always ends, because the candidate either reaches an unused ID or goes past the Int16 range, where the conversion throws.

Take rows with IDs 1, 2 and 4. At present the second loop finds 1 and 2 in the list, misses 3 and returns 3. The new loop starts at 1, moves past 1 and 2, and stops at 3. Now take 3, 1 and 2, in that row order. Today the loop finishes all three passes without a hit and Convert.ToInt16(3+1) gives 4. The new loop moves past 1, 2 and 3 and returns 4, with no separate final step.

The empty table needs no check of its own any more. The list stays empty, the candidate 1 is not in it, and 1 comes back as before. Duplicates are harmless too: with IDs 1, 1 and 2 the present scan returns 3 on its last pass, and the new loop also stops at 3. I keep the null check, since the loop still reads dt.Rows.

One detail is easy to lose. The candidate is an Int16, and a plain increment would normally wrap silently to a negative number past 32767. The present code converts Count+1 with Convert.ToInt16, which throws in that case. I step the candidate through the same conversion, so a table with all 32767 positive IDs taken still ends in an overflow exception instead of a negative ID. Such a table is unlikely, but a tidying change should not alter how it fails.

The first argument of DBUTILS.GetDbValue also has to stay as it is. The present code passes the one-based row number as an Int16, and that value is probably the fallback for a missing Prog_ID. I therefore keep the indexed loop and pass the same number under a name that says what it is. A foreach over the rows would look shorter but would still need a counter beside it. I also keep the List, because a different collection would bring nothing to this rule.

For the counts I considered one small parsing helper that trims and converts any control text. That would be a slight change: at present only addParaTB.Text is trimmed before conversion, and the four combo boxes are passed as they are. Convert.ToInt16 tolerates ordinary surrounding blanks, but Trim also removes other Unicode white space, so the two are not fully equal. Five direct conversions in one short method are clear enough and keep exactly what is accepted today.

The order of the conversions matters because the results land in public fields. Suppose the segment box holds 20 and the program box holds abc. Today m_nSegments becomes 20, the next conversion throws, m_nProgs keeps its initial 1, the catch shows the message and the result is Cancel without a new row. The new method assigns in the same sequence and lets the exception pass, so those fields and that result are the same. I describe the partial assignment in its documentation because it would otherwise be easy to overlook.

I keep creating the row before the conversions. Moving the parsing ahead of dt.NewRow() might look tidier, but a table with an automatic column could then number its rows differently after a failed entry. The sequence stays: new row, counts, columns, Rows.Add. What remains in ShowDialog shows that sequence at a glance, and the comment about partial rows now stands directly above the steps it covers.

Callers construct the form, call ShowDialog with the table and the device control, and read m_NewProgID and the count fields after OK. None of those names or signatures change, and the two new methods are private. The comment on the count fields now says where they are parsed, and the returns text of ShowDialog says that Cancel can also follow a caught exception, which the bare "dialog result" leaves out.

A test of the ID search should pin down a null table, an empty one, a gap in the middle, a full run in mixed row order and a duplicate, expecting 1, 1, 3, 4 and 3 for the examples above. For the row, a check with valid counts should compare all nineteen columns, including the device type, address and interface number taken from the passed control. A second check with a non-numeric program count should confirm Cancel and an unchanged row count.

@@ -27,7 +27,7 @@
         public Int16 m_NewProgID;
         /// <summary>
         /// The count fields keep these initial values (1, 10, and 0 for the rest) unless the user
-        /// confirms with OK. On OK they are parsed from the controls.
+        /// confirms with OK. On OK ReadCounts parses them from the controls.
         /// </summary>
         public Int16 m_nProgs = 1;
         public Int16 m_nSegments = 10;
@@ -76,7 +76,8 @@
         /// </summary>
         /// <param name="dt">e.g.TestData.m_programData</param>
         /// <param name="dev">device control</param>
-        /// <returns>dialog result</returns>
+        /// <returns>dialog result; Cancel as well if an exception is caught, for example because a
+        /// count is not a number</returns>
         public DialogResult ShowDialog(DataTable dt, DeviceControl dev)
         {
             try
@@ -92,37 +93,10 @@
                 {
                     DataRow newRw = dt.NewRow();
 
-                    // The combo boxes accept typed text, so a non-numeric or out-of-range entry
-                    // makes Convert.ToInt16 throw. The catch below then shows the message and
-                    // returns Cancel. Because Rows.Add is the last step, no partial row reaches
-                    // the table.
-                    m_nSegments = System.Convert.ToInt16(anzSegmCB.Text);
-                    m_nProgs = System.Convert.ToInt16(anzProgrCB.Text);
-                    m_nAnalog = System.Convert.ToInt16(anzAnalogCB.Text);
-                    m_nDigital = System.Convert.ToInt16(anzDigitalCB.Text);
-                    m_nAddPara = System.Convert.ToInt16(addParaTB.Text.Trim());
-
-                    newRw["Prog_ID"] = m_NewProgID;
-                    newRw["Name"] = programmerName.Text.Trim();
-                    newRw["Gruppe"] = "";
-                    newRw["Directory"] = dirTB.Text.Trim();
-                    newRw["DBFile"] = fileNameTB.Text.Trim();
-                    newRw["Anz_Segm"] = m_nSegments;
-                    newRw["Nr_Progs"] = m_nProgs;
-                    newRw["Nr_a_spur"] = m_nAnalog;
-                    newRw["Nr_d_spur"] = m_nDigital;
-                    newRw["Anz_Add"] = m_nAddPara;
-                    newRw["TimeBase"] = timebaseCB.Text.Trim();
-                    newRw["Gradient"] = gradientCB.Text.Trim();
-                    newRw["Show"] = true;
-                    newRw["AccessType"] = 0;
-                    newRw["Username"] = "";
-                    newRw["Device"] = deviceLBL.Text.Trim();
-                    // Device type, address and interface number come from the DeviceControl passed
-                    // in here, not from the values given to the constructor.
-                    newRw["DeviceType"] = dev.m_deviceType;
-                    newRw["DevAddr"] = dev.m_usAddr;
-                    newRw["IfcNo"] = dev.m_IfcNr;
+                    // If one of these steps throws, the catch below shows the message and returns
+                    // Cancel. Because Rows.Add is the last step, no partial row reaches the table.
+                    ReadCounts();
+                    FillProgrammerRow(newRw, dev);
                     dt.Rows.Add(newRw);
                 }
                 return result;
@@ -134,41 +108,77 @@
             return DialogResult.Cancel;
         }
         /// <summary>
+        /// Parses the count controls into the public count fields.
+        /// <br>The fields are assigned one after another. If an entry cannot be converted, the
+        /// fields before it already hold their new values and the others keep the old ones.</br>
+        /// </summary>
+        private void ReadCounts()
+        {
+            // The combo boxes accept typed text, so a non-numeric or out-of-range entry makes
+            // Convert.ToInt16 throw. The exception is left to the caller.
+            m_nSegments = Convert.ToInt16(anzSegmCB.Text);
+            m_nProgs = Convert.ToInt16(anzProgrCB.Text);
+            m_nAnalog = Convert.ToInt16(anzAnalogCB.Text);
+            m_nDigital = Convert.ToInt16(anzDigitalCB.Text);
+            m_nAddPara = Convert.ToInt16(addParaTB.Text.Trim());
+        }
+        /// <summary>
+        /// Writes all columns of a new programmer row. ReadCounts must have run before, because
+        /// the counts are taken from the fields and not from the controls.
+        /// </summary>
+        /// <param name="newRw">row to fill, not yet added to its table</param>
+        /// <param name="dev">device control the programmer belongs to</param>
+        private void FillProgrammerRow(DataRow newRw, DeviceControl dev)
+        {
+            newRw["Prog_ID"] = m_NewProgID;
+            newRw["Name"] = programmerName.Text.Trim();
+            newRw["Gruppe"] = "";
+            newRw["Directory"] = dirTB.Text.Trim();
+            newRw["DBFile"] = fileNameTB.Text.Trim();
+            newRw["Anz_Segm"] = m_nSegments;
+            newRw["Nr_Progs"] = m_nProgs;
+            newRw["Nr_a_spur"] = m_nAnalog;
+            newRw["Nr_d_spur"] = m_nDigital;
+            newRw["Anz_Add"] = m_nAddPara;
+            newRw["TimeBase"] = timebaseCB.Text.Trim();
+            newRw["Gradient"] = gradientCB.Text.Trim();
+            newRw["Show"] = true;
+            newRw["AccessType"] = 0;
+            newRw["Username"] = "";
+            newRw["Device"] = deviceLBL.Text.Trim();
+            // Device type, address and interface number come from the DeviceControl passed in
+            // here, not from the values given to the constructor.
+            newRw["DeviceType"] = dev.m_deviceType;
+            newRw["DevAddr"] = dev.m_usAddr;
+            newRw["IfcNo"] = dev.m_IfcNr;
+        }
+        /// <summary>
         /// find free point in table
         /// <br>Alle Programmgeber werden in der Tabelle PROGRAMMER geführt. Durch prog_ID wird die ID des Programmgebers bestimmt.</br>
         /// <br>Mit der folgenden Funktion wird die nächst freie prog_ID bestimmt. Gibt es in der Tabelle noch keinen Datensatz, wird gleich mit 1 begonnen.</br>
         /// </summary>
-        /// <param name="dt"></param>
-        /// <returns>ID</returns>
+        /// <param name="dt">programmer table, may be null or empty</param>
+        /// <returns>lowest positive ID that no row uses</returns>
         private Int16 GetFreeProgID(DataTable dt)
         {
             if (dt == null) return 1;
 
-            if (dt.Rows.Count < 1) return 1;
-
-            DataRow rw;
-            Int16 i = 1, iD = 1;
-
-            // Collects all Prog_IDs regardless of row order and returns the first gap: for IDs
-            // 1, 2, 4, the value 3 is not used, so 3 is returned.
+            // Collects all Prog_IDs regardless of row order.
             List<Int16> usedIDs = new List<Int16>();
             for (int loop = 0; loop < dt.Rows.Count; loop++)
             {
-                rw = dt.Rows[loop];
-                i = Convert.ToInt16(loop + 1);
-                iD = DBUTILS.GetDbValue(i, "Prog_ID", rw);
-                usedIDs.Add(iD);
-            }
-            // Checking 1..Count is enough. If all of those IDs are present, the Count rows hold
-            // exactly those IDs, so Count+1 is free. With IDs 1, 2, 3 no gap is found and 4 is
-            // returned. Duplicate IDs always leave a gap in that range.
-            for (int loop = 0; loop < dt.Rows.Count; loop++)
-            {
-                i = Convert.ToInt16(loop + 1);
-                if (!usedIDs.Contains(i)) return i;
-            }
-            i = Convert.ToInt16(dt.Rows.Count+1);
-            return i;
+                Int16 rowNr = Convert.ToInt16(loop + 1);
+                usedIDs.Add(DBUTILS.GetDbValue(rowNr, "Prog_ID", dt.Rows[loop]));
+            }
+            // Counts up to the first unused ID: 3 for IDs 1, 2, 4, then 4 for IDs 1, 2, 3, and 1
+            // for an empty table. Convert.ToInt16 throws past 32767, where ++ could wrap to a
+            // negative ID.
+            Int16 freeID = 1;
+            while (usedIDs.Contains(freeID))
+            {
+                freeID = Convert.ToInt16(freeID + 1);
+            }
+            return freeID;
         }
         /// <summary>
         /// btnFileSource_Click
